Finishing the tutorial does not count and does not move on. The tutorial runs in the "Story" scene, so completing it is dropped as an unknown level, and "next level" from that scene starts the story again. Finishing the tutorial should unlock and load easylevel.

Levels are identified by their names in availableLevels, but the tutorial is loaded through levelMapping as the scene "Story". Both LoadNextLevel and LevelCompleted work with scene names, because LoadNextLevel reads Application.loadedLevelName itself and callers pass Application.loadedLevelName to LevelCompleted. LoadNextLevel looks that name up directly with IndexOf. LevelCompleted ignores any name that availableLevels does not contain. "Story" is not in the list, so while the tutorial is running, neither call recognises it.

Here is the present behaviour in the Story scene. LevelCompleted("Story") is ignored, so the tutorial is never saved. LoadNextLevel gets -1 from IndexOf and moves to index 0, "tutorial". That level is always accessible, it gets mapped back to "Story", and the player is sent round again. The finish flow probably calls both methods in exactly this order. With the fix, "Story" is read as "tutorial", so the tutorial is recorded as completed. currentIndex is then 0, the next level is "easylevel", and it is accessible because its predecessor is now completed, so it loads.

The fix is a small private reverse lookup over levelMapping. It returns the level name whose mapped scene matches, or the input unchanged when nothing matches. I build it from levelMapping rather than hardcoding "Story", the way LoadNextLevel and ContinueLevel hardcode "tutorial" on the forward side, so that any future mapping also works in both directions. LoadNextLevel runs Application.loadedLevelName through it, and LevelCompleted runs its argument through it. Fixing only LoadNextLevel would not be enough. The tutorial would still not be recorded, CanAccessLevel("easylevel") would stay false, and the player would land in the main menu instead.

The other cases stay as they are. Names with no mapping, such as "Credits" or "level1", pass through unchanged. A scene like Start still gives -1, so the first level follows as the existing comment says. Only the Story case behaves differently, which makes that comment slightly incomplete, so I extend it. A test should check that LevelCompleted("Story") raises GetCompletedLevelCount to 1 and makes CanAccessLevel("easylevel") true. It should also check that a repeated call, or mixing "tutorial" and "Story", does not add the tutorial twice.

@@ -62,12 +62,29 @@
     }
 
     /// <summary>
+    /// Turns a scene name back into its level name through levelMapping, e.g. "Story" into
+    /// "tutorial". Names without a mapping are returned unchanged.
+    /// </summary>
+    static private string sceneToLevel(string scene)
+    {
+        foreach (KeyValuePair<string, string> entry in levelMapping)
+        {
+            if (entry.Value.Equals(scene))
+            {
+                return entry.Key;
+            }
+        }
+        return scene;
+    }
+
+    /// <summary>
     /// Loads the next level, according to the order of the "availableLevels" list
     /// </summary>
     static public void LoadNextLevel()
     {
-        // A scene not in the list, such as Start, gives -1, so the first level (the story) follows.
-        int currentIndex = availableLevels.IndexOf(Application.loadedLevelName);
+        // The Story scene counts as "tutorial". Any other scene not in the list, such as Start,
+        // gives -1, so the first level (the story) follows.
+        int currentIndex = availableLevels.IndexOf(sceneToLevel(Application.loadedLevelName));
         int nextIndex = currentIndex + 1;
         // Example: after "level1" (index 2) comes "pilzlevel", loaded only if accessible. After
         // "Game" the index reaches 10, past the end, so the menu loads.
@@ -141,7 +158,9 @@
     /// </summary>
     static public void LevelCompleted(string name)
     {
-        // Unknown names and repeats are ignored, and saving happens only when the list grew.
+        // Mapped scene names such as "Story" count as their level. Unknown names and repeats are
+        // ignored, and saving happens only when the list grew.
+        name = sceneToLevel(name);
         if (availableLevels.Contains(name) && !completedLevels.Contains(name))
         {
             completedLevels.Add(name);
